When the hints panel fills its strip, a single suggestion whose icon, tooltip text or suggested infos cannot be read stops the whole update. Every suggestion after it goes missing, a half-prepared button is left behind, and the exception lands in whatever code asked for the update, with nothing saying which suggestion was at fault. One bad suggestion should cost only itself: the others should still appear without a gap, and the panel should hide if none can be shown. The failure should be reported in the Unity log with the suggestion's key, without repeating on every update while the fault lasts.

The loop that fills the strip does two kinds of work for each visible suggestion. First it makes sure there is a button in slot shownIndex and positions it. Then it fills that button from the suggestion: it reads Icon.SubText for the tooltip, enumerates SuggestedInfos to choose a suffix, adds the hide note, sets the tooltip and finally sets Icon.Image on the button. Nothing around the second half expects it to fail, yet that is the half that depends on data supplied by each suggestion.

If any of those reads throws, the exception leaves the loop and UpdateContents with it. The slot has already been positioned by then and its Suggestion already assigned, so a half-filled button stays in the strip. The later suggestions are never visited, and the loop that turns off surplus buttons never runs, so old icons can linger too. BottomLeftToolbarController calls UpdateContents on the panel directly, so the exception arrives in toolbar code that has no idea which suggestion caused it.

Take three visible suggestions, A, B and C, where B has a null Icon. Under the present lines A is filled, B's slot is positioned, and then evaluating Icon.SubText throws a NullReferenceException. C is never reached, and the stack trace names the method but not B. What I want is A in the first slot, C in the second, and one log entry carrying B's key.

The natural boundary is the filling of one button. I move those statements into a method, TryFillButton, that takes the view and the suggestion, catches a failure and returns false. Creating and positioning the button stay outside it on purpose: they do not depend on the suggestion's content, so a fault there is a fault of the panel or the UI factory and should still surface loudly. Wrapping the whole of UpdateContents in one catch would be shorter, but it would still lose C and leave the slots half done, which is the actual complaint.

When filling fails, the caller decrements shownIndex. That is all the recovery the strip needs, because the existing code already works from that counter. The next suggestion increments it again and takes over the same button, so no gap appears. If no further suggestion succeeds, the loop starting at shownIndex + 1 turns the abandoned button off. With A, B and C the counter goes 0, then 1 and back to 0 for B, then 1 for C. With B alone it goes to 0 and back to -1, so button 0 is switched off and the existing test for -1 deactivates the panel.

Inside the new method I assign view.Suggestion after the tooltip and icon have been set, where the present code assigns it first. A view is then bound to a suggestion only once its button really shows it. A failed attempt may leave a new tooltip on a button with an old image, but that button is either filled again by the next suggestion or inactive by the end of the update, so the mixture does not reach the player.

Catching Exception broadly is something I normally avoid, but here the possible failures come from whatever each IPlayerSuggestion does in its getters and lazy sequences, and I cannot name a narrower type that covers them. The catch does not swallow anything quietly: it writes an error with the suggestion's key and the full exception, stack trace included, and passes the panel's game object as context. UnityEngine is already used here, so no new import is required, and I qualify Debug to keep the name unambiguous.

UpdateContents probably runs on every galaxy update, so a permanently broken suggestion would write the same error over and over. I keep a set of keys already reported and log only when Add returns true. A successful fill removes the key, so if the suggestion recovers and later breaks again, the new failure is reported as well. The set holds at most one string per failing key, so its growth is of no concern.

For suggestions that read cleanly nothing changes in what the player sees. One with two infos still gets the FocusInTurn suffix, one with a single info still gets FocusOnOne, one with none gets neither, and all get the hide note with HideInTicks. The difference for callers is that a failure in filling a button no longer escapes UpdateContents. Two comments need to follow the behaviour: surplus buttons are no longer only those from a longer strip, and an empty result no longer means that every suggestion was hidden.

A test should feed A, B and C with B throwing from Icon, and check that two buttons are active, that the second is bound to C, and that exactly one error containing B's key is logged across two updates. A second case with only B should find the panel inactive and no exception thrown. A third should let B recover and fail again, and expect a second error.

@@ -2,7 +2,8 @@
  * Shows a strip of clickable suggestion icons over the galaxy view, sized to fit the visible
  * icons. UpdateContents rebuilds the strip from the galaxy's suggestions and reuses buttons by
  * visible position. It skips suggestions hidden within the last HideInTicks ticks and hides the
- * panel when none are left. A left click moves the camera to the suggestion and sends its
+ * panel when none are left. A suggestion that fails to fill its button is reported and left out.
+ * A left click moves the camera to the suggestion and sends its
  * suggested infos one at a time, in turn. Any other click hides the suggestion, destroys every
  * button and rebuilds the strip.
  */
@@ -43,6 +44,11 @@
    /// never removed here.
    /// </summary>
    private Dictionary<string, int> SuggestionStartHide = new System.Collections.Generic.Dictionary<string, int>();
+   /// <summary>
+   /// Keys of suggestions whose failure to show has been reported. A key leaves the set once its
+   /// suggestion is shown again, so a lasting fault is reported once and a new one afresh.
+   /// </summary>
+   private HashSet<string> ReportedSuggestionKeys = new System.Collections.Generic.HashSet<string>();
    public static readonly Vector2 IconSize = new Vector2(32f, 32f);
 
    public Vector2 Size { get; private set; }
@@ -108,25 +114,17 @@
                // x = shownIndex * (32 + Spacing) + Margin. The third icon (shownIndex 2) sits at
                // x = 72.
                UIFactory.SetPositionInFixedParent(this.SuggestionViewList[shownIndex].Button.gameObject, new Rect(shownIndex * (RevisedSuggestionPanelController.IconSize.x + Spacing) + Margin, Margin, RevisedSuggestionPanelController.IconSize.x, RevisedSuggestionPanelController.IconSize.y));
-               this.SuggestionViewList[shownIndex].Suggestion = suggestionList[suggestionIndex];
-               LazyText tooltip = LazyText.Get(suggestionList[suggestionIndex].Icon.SubText);
-               if (suggestionList[suggestionIndex].SuggestedInfos.Any<SuggestedInfoView>())
-               {
-                  if (suggestionList[suggestionIndex].SuggestedInfos.Count<SuggestedInfoView>() > 1)
-                     tooltip.Append(Parameters.GetString("Suggestions.TooltipSuffix.FocusInTurn", true));
-                  else
-                     tooltip.Append(Parameters.GetString("Suggestions.TooltipSuffix.FocusOnOne", true));
-               }
-               tooltip.Append(Environment.NewLine, Parameters.Format("Suggestions.TooltipSuffix.HideNote", "Turns", HideInTicks));
-               this.TooltipController.SetTooltipText(this.SuggestionViewList[shownIndex].Button.gameObject, tooltip, false);
-               this.SuggestionViewList[shownIndex].Button.Icon.SetConcise(suggestionList[suggestionIndex].Icon.Image);
+               // A suggestion that cannot fill its button gives the slot back. The next one takes
+               // it, or it is turned off below.
+               if (!this.TryFillButton(this.SuggestionViewList[shownIndex], suggestionList[suggestionIndex]))
+                  --shownIndex;
             }
          }
-         // Buttons past the last visible index, left from an earlier, longer strip, are turned
-         // off.
+         // Buttons past the last visible index, left from an earlier, longer strip or given back
+         // by a suggestion that failed, are turned off.
          for (int hiddenIndex = shownIndex + 1; hiddenIndex < this.SuggestionViewList.Count; ++hiddenIndex)
             this.SuggestionViewList[hiddenIndex].Button.gameObject.SetActive(false);
-         // Every suggestion was hidden, so the panel is hidden as it is for an empty list.
+         // Every suggestion was hidden or failed, so the panel is hidden as it is for an empty list.
          if (shownIndex == -1)
          {
             this.gameObject.SetActive(false);
@@ -138,6 +136,38 @@
             this.Size = new Vector2(RevisedSuggestionPanelController.IconSize.x * (shownIndex + 1) + Spacing * shownIndex + 8f, RevisedSuggestionPanelController.IconSize.y + 8f);
             UIFactory.SetSize(this.gameObject, this.Size);
          }
+      }
+   }
+
+   /// <summary>
+   /// Sets the button's tooltip and icon from the suggestion and binds the view to it. A failure is
+   /// reported with the suggestion's key and gives false, so the rest of the strip is still built.
+   /// </summary>
+   private bool TryFillButton(SuggestionView view, IPlayerSuggestion suggestion)
+   {
+      try
+      {
+         LazyText tooltip = LazyText.Get(suggestion.Icon.SubText);
+         if (suggestion.SuggestedInfos.Any<SuggestedInfoView>())
+         {
+            if (suggestion.SuggestedInfos.Count<SuggestedInfoView>() > 1)
+               tooltip.Append(Parameters.GetString("Suggestions.TooltipSuffix.FocusInTurn", true));
+            else
+               tooltip.Append(Parameters.GetString("Suggestions.TooltipSuffix.FocusOnOne", true));
+         }
+         tooltip.Append(Environment.NewLine, Parameters.Format("Suggestions.TooltipSuffix.HideNote", "Turns", HideInTicks));
+         this.TooltipController.SetTooltipText(view.Button.gameObject, tooltip, false);
+         view.Button.Icon.SetConcise(suggestion.Icon.Image);
+         view.Suggestion = suggestion;
+         this.ReportedSuggestionKeys.Remove(suggestion.Key);
+         return true;
+      }
+      catch (Exception exception)
+      {
+         // The strip is rebuilt many times, so a lasting fault is reported only the first time.
+         if (this.ReportedSuggestionKeys.Add(suggestion.Key))
+            UnityEngine.Debug.LogError(string.Format("Suggestion '{0}' cannot be shown and is left out of the hints panel: {1}", suggestion.Key, exception), this.gameObject);
+         return false;
       }
    }
 
